A media on a page that already has a location cannot be given another one: assigning it is always refused with an exception. Let callers ask for the current location to be replaced, so positions can be corrected. Existing calls must keep refusing.

AssignLocationToMedia treats a second location for the same media as an error. It counts the entries in internalPageLocations whose MediaId equals the incoming one and throws an ArgumentException as soon as there is at least one. That protects against accidental duplicates, but someone who deliberately wants to correct a media's position has no way to say so through this method.

I want the caller to state the intent, so the method gains a second form with a replaceExisting flag, and the present single-argument form delegates to it with false. Simply dropping the check would silently change what current callers get, and the document synchronization helpers call the method with just a location. An optional parameter would also compile for them, but it changes the signature that already built assemblies bind to, so a separate overload is safer.

Take a page that owns media M with location A, and a call passing location B for M. Today this throws "The media with ID M has a location assigned." With the single argument, or with false, it still does. With true, A is taken out of internalPageLocations and the call carries on with B, so M does not end up with two locations. If M has no location yet, the removal matches nothing and true behaves like an ordinary assignment. Passing A itself again with true is harmless too, since it is removed before being stored anew.

The removal belongs after the check that the page owns the media, so a call for a foreign media still throws and leaves the existing locations untouched. The replacement probably lands at the end of the list instead of in the old slot, which should not matter when locations are matched by MediaId. Tests should pin down the refusal for both non-replacing forms, a single remaining entry after a replacement, untouched locations of other media, and the unchanged failure for a media the page does not own.

@@ -825,6 +825,18 @@
         /// </exception>
         public void AssignLocationToMedia(MIVONEXPageLocation location)
         {
+            AssignLocationToMedia(location, false);
+        }
+
+        /// <summary>
+        /// Assigns a MIVONEXPageLocation object to a media which is assigned to this page, optionally replacing the location the media already has.
+        /// </summary>
+        /// <param name="location">The media location object that will receive physical location and image based objects on media</param>
+        /// <param name="replaceExisting">if set to <c>true</c> a location already assigned to the media is replaced; otherwise it causes an exception.</param>
+        /// <exception cref="System.ArgumentNullException">location;Location can't be null.</exception>
+        /// <exception cref="System.ArgumentException">The current page does not own the media, or the media has a location assigned and <paramref name="replaceExisting"/> is <c>false</c>.</exception>
+        public void AssignLocationToMedia(MIVONEXPageLocation location, bool replaceExisting)
+        {
             if (location == null)
             {
                 throw new ArgumentNullException("location", "Location can't be null.");
@@ -835,7 +847,11 @@
                 throw new ArgumentException(string.Format("The current page does not own the media with the ID {0} provided trough the location object.", location.MediaId));
             }
 
-            if (internalPageLocations.Count(l => l.MediaId == location.MediaId) > 0)
+            if (replaceExisting)
+            {
+                internalPageLocations.RemoveAll(l => l.MediaId == location.MediaId);
+            }
+            else if (internalPageLocations.Count(l => l.MediaId == location.MediaId) > 0)
             {
                 throw new ArgumentException(string.Format("The media with ID {0} has a location assigned.", location.MediaId));
             }
